When a point load lands on more than one element and cannot be assigned, it is removed, and the user is only told that this happened. The log lists the loads but not the elements they collide with, and the dialog shows just a general sentence. Finding the overlap in the model means guessing. For every load discarded this way, both the log and the dialog should list the type and guid of each element it lands on, covers included. The dialog must stay readable when there are many such loads, while the log stays complete. Which loads are discarded must not change.

Today Assign walks the unassigned point loads, asks IsLoadOnMultipleElements about each one, and for a yes it puts the load in a list and removes it from PointLoadRepository. At that moment the elements involved are known in principle, but nothing about them is kept except the guid of the last match, which stays on the load. Only the load reference goes into the list, so everything reported later can speak about loads alone.

The two reports show the consequence. The log gets a fixed heading followed by GetStringMessage over all discarded loads. The dialog gets even less: its body is the single text language.PointLoadOnMultipleElements, with no load and no element in it. Somebody who has just lost a load has to search the model for overlapping elements near that position, which is exactly the work the program has already done.

What helps is the pair: this load, and these elements. Two facts identify an element well enough. The mark type says what sort of thing it is, which matters because the rule treats covers differently, and the element guid lets it be looked up. Both Mark.Type and Element.Guid should be available on the same element definitions that are handed to the check, so no new service or repository is needed.

The first design I consider is to have IsLoadOnMultipleElements hand back the matches it finds. I decide against it. The check also writes the matching element guid onto the load, as the header comment says, and its answer is settled as soon as the conflict is certain. Collecting every match there means letting it run on, and then I have to take care that the guid writes stay as they are. That mixes reporting into the one decision that must not move.

So I leave the check alone and add a separate step, DescribeConflict, which runs only for a load that is already known to be in conflict. It filters the same elementDefinitions list with IsPointOnElement at load.Placement and turns every hit into an indented line. The price is a second pass over the elements for each discarded load. Loads that are assigned normally pay nothing, and discarded ones should be the exception, so I accept that cost. The pass does fall inside the measured assign time, so that figure can rise slightly when there are conflicts.

I build the description inside the loop and keep plain strings instead of a small class that pairs a load with its elements. Nothing after the loop needs the load object or the definitions again; both reports only want text. A list of strings keeps the count for the dialog limit and the order of discovery, which is all I use. The description is made before the load is removed from the repository, so it does not depend on what removal does to the load.

For the load's own text I stay with GetStringMessage, since that is how the log describes loads now. It is called on a list of loads, so I wrap the single load in a list of the same type. I trim trailing whitespace so the element lines follow directly. If that method puts a heading above its entries, the heading would now repeat for each load; it probably just joins one text per load, but that has to be checked when the output is first looked at.

Take one load that sits on a cover and on one element of another type. Under the present lines the log shows the heading and the load's text, and the dialog shows only the general sentence. Under the new lines the log shows the heading, the load's text, then two indented lines: one beginning with Cover and its guid, the other with the second type and its guid. The dialog shows the general sentence, an empty line, and the same three-part description. If the load also touches a third element, that one gets its line as well, because the filter looks at the whole list.

Volume is the edge case that needs a decision. If an imported model is badly overlapped, hundreds of loads can be in conflict, and each now takes at least three lines. In a log that is fine, in a dialog it is not. I therefore limit the dialog to the first 20 conflicts through MaxConflictsInDialog and finish with a marker that carries the number left out. With 25 conflicts the dialog lists 20 and ends with "... (+5)"; with exactly 20 the difference is zero and no marker appears. The log joins all 25.

The marker is deliberately free of words. The dialog's title and sentence come from LoadErrorsLanguage, and an English phrase in the middle of them would look wrong to users of another language. Type names and guids are identifiers, so they can stand as they are. Adding a translated phrase would reach into the language class, which this need does not justify.

Callers are not affected in how they use the class. AssignLoads calls Assign with no arguments and takes nothing back, and that stays so. The same loads reach the removal call, and the condition for showing the error is still that at least one load was in conflict. What someone notices is the longer dialog and the log grouped by load. The header comment has to say so too, since it describes what is reported.

A test should pin three things. A load on a cover and a non-cover must be removed and its log entry must contain both guids. A load on three elements, not all covers, must list all three, which protects against somebody later reusing an answer that ends too soon. And the dialog text should be checked at 20 and at 21 conflicts, where the first has no marker and the second ends with "... (+1)", while the log contains every load in both cases.

@@ -2,8 +2,10 @@
  * Assigns stored point loads to elements and discards those that cannot be placed on a single
  * element. Each unassigned load is tested against every element, and the test itself writes the
  * matching element guid onto the load. Loads that land on more than one element, with at least one
- * of them not a cover, are removed and reported in the log and a message dialog. Afterwards the
- * repository's remaining unassigned loads are removed and its lookup is refreshed.
+ * of them not a cover, are removed and reported in the log and a message dialog, together with the
+ * type and guid of every element they land on. The log lists all of these loads, the dialog only a
+ * limited number. Afterwards the repository's remaining unassigned loads are removed and its lookup
+ * is refreshed.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,12 @@
 {
     public class AssignPointLoads
     {
+        /// <summary>
+        /// The dialog describes at most this many discarded loads, so that it stays readable when a
+        /// model has many overlapping elements. The log always describes all of them.
+        /// </summary>
+        private const int MaxConflictsInDialog = 20;
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IElementJoinedMarkService elementJoinedMarkService;
 
@@ -35,7 +43,8 @@
             // re-enumerating the service per load.
             var elementDefinitions = elementJoinedMarkService.GetAllElements().ToList();
 
-            var loadsOnMultipleElements = new System.Collections.Generic.List<Domain.Models.Dimension.Loads.PointLoad.IPointLoad>();
+            // One description per load that lands on multiple elements, in the order they are found.
+            var conflictDescriptions = new System.Collections.Generic.List<string>();
             // ToList copies the references into a list, so removing loads from the repository
             // inside the loop does not change the list being walked.
             var pointLoads = unitOfWork.PointLoadRepository.GetAllLoadsNotAssignedToElement().ToList();
@@ -45,17 +54,17 @@
                 if (!IsLoadOnMultipleElements(pointLoad, elementDefinitions)) 
                     continue;
                 
-                loadsOnMultipleElements.Add(pointLoad);
+                conflictDescriptions.Add(DescribeConflict(pointLoad, elementDefinitions));
                 unitOfWork.PointLoadRepository.Remove(pointLoad);
             }
 
             stopWatch.Stop();
             IoC.Logger.Info($"Point loads assign time {stopWatch.ElapsedMilliseconds} milliseconds");
 
-            if (loadsOnMultipleElements.Any())
+            if (conflictDescriptions.Any())
             {
-                IoC.Logger.Error("The following point loads could not be assigned to elements:\r\n" + loadsOnMultipleElements.GetStringMessage());
-                OnMultipleElementsErrorMessage();
+                IoC.Logger.Error("The following point loads could not be assigned to elements:\r\n" + string.Join("\r\n", conflictDescriptions));
+                OnMultipleElementsErrorMessage(GetDialogDetails(conflictDescriptions));
             }
 
             // Queried again after the loop, so it sees the element guids that
@@ -96,7 +105,42 @@
 
         }
 
-        private void OnMultipleElementsErrorMessage()
+        /// <summary>
+        /// Describes one discarded load: its own text first, then one indented line with the type and
+        /// guid of each element it lands on, covers included. IsLoadOnMultipleElements stops at the
+        /// match that settles the conflict, so the elements are searched again here to find them all.
+        /// The load itself is not changed.
+        /// </summary>
+        private static string DescribeConflict(Domain.Models.Dimension.Loads.PointLoad.IPointLoad load, System.Collections.Generic.IEnumerable<IElementDefinition<Domain.Models.Dimension.Mark.IElementMark>> elements)
+        {
+            // GetStringMessage describes a list of loads, so the single load is wrapped in one.
+            var singleLoad = new System.Collections.Generic.List<Domain.Models.Dimension.Loads.PointLoad.IPointLoad> { load };
+            var loadText = singleLoad.GetStringMessage().TrimEnd();
+
+            var elementTexts = elements
+                .Where(elementDefinition => elementDefinition.IsPointOnElement(load.Placement))
+                .Select(elementDefinition => $"    {elementDefinition.Mark.Type} {elementDefinition.Element.Guid}");
+
+            return loadText + "\r\n" + string.Join("\r\n", elementTexts);
+        }
+
+        /// <summary>
+        /// Joins the first MaxConflictsInDialog descriptions. If some are left out, a last line gives
+        /// their number without words, as the dialog is translated. Example: 25 descriptions give the
+        /// first 20 followed by "... (+5)".
+        /// </summary>
+        private static string GetDialogDetails(System.Collections.Generic.List<string> conflictDescriptions)
+        {
+            var details = string.Join("\r\n", conflictDescriptions.Take(MaxConflictsInDialog));
+            var leftOut = conflictDescriptions.Count - MaxConflictsInDialog;
+
+            if (0 < leftOut)
+                details += $"\r\n... (+{leftOut})";
+
+            return details;
+        }
+
+        private void OnMultipleElementsErrorMessage(string conflictDetails)
         {
             var language = new Domain.Language.LoadErrors.LoadErrorsLanguage();
 
@@ -107,7 +151,7 @@
             };
 
             messageBoxDialogViewModel.MessageStringBuilder
-                .Append(language.PointLoadOnMultipleElements);
+                .Append(language.PointLoadOnMultipleElements + "\r\n\r\n" + conflictDetails);
 
             IoC.UI.ShowMessageLogThreadSafe(messageBoxDialogViewModel);
         }
